When an appointment confirmation fails to go out by email or text, for example on a timeout, the dialog only reports "Not sent" and offers Close. Staff then have to open the dialog again and remember which channel failed. Let them try again from the results, resending only what failed, so a client who already got one confirmation is not sent it twice.

Once sending finishes, `ShowResults` adds a line per chosen channel, clears the buttons and puts a single Close button in their place. The catch blocks turn an exception into a string such as "Not sent timeout", and that string is all that survives of the failure. Nothing in the panel records which channel failed, and nothing lets staff act on it, so a brief network problem means closing the dialog and starting over.

The smallest sound addition is a failure flag per channel, set in the catch blocks, and a "Try again" button that appears when either flag is set. I could test the result string for the "Not sent" prefix instead, but that ties behaviour to display wording. A flag set where the exception is caught means exactly that the request threw. A response that arrives normally and describes a refusal in its text therefore gets no retry button. I think that is right, because repeating a request the server has already answered probably gives the same answer.

The retry should go through the same sending code as the first attempt, not through a copy of the two try blocks. The start of `OnSendClicked` validates and locks the inputs, which a retry does not need, so I separate the sending part into `SendChosen`, which takes the panel. It resets both flags and both texts on entry, because the same panel is used again and an old failure must not keep the button alive after a success. The inputs stay locked throughout, and the retry handler only narrows `wantEmail` and `wantText` to what failed.

Take both channels chosen, with the email throwing "timeout" and the text succeeding. Today the results read "Not sent timeout" for the email beside the text result, with Close alone. With the change, "Try again" stands before Close. Pressing it removes the failed email line, leaves the text line in place, and sends only the email. If that works, a new email line goes in below the text line and only Close remains. If it throws again, the fresh failure line appears and the button is offered once more. When nothing fails, the dialog ends with just Close, as it does now. The order of the lines can change after a retry, which I accept since each one carries its label.

While a retry runs, the button row is disabled and the pressed button reads "Sending...", so a second click cannot start an overlapping send and Close cannot hide the outcome; `ShowResults` enables the row again. One limit remains: a request that timed out may still have reached the server, so a retry can duplicate that message. For that reason it stays a deliberate click and never happens automatically. A test should pin down that only the failed channel is requested again, that the successful line survives, and that the button disappears once the retry succeeds.

@@ -136,6 +136,17 @@
             emailSwitch.IsEnabled = false;
             textSwitch.IsEnabled = false;
             send.Content = "Sending...";
+            await SendChosen(panel);
+        }
+
+        /// <summary>
+        /// Sends the channels the panel asks for and shows the outcome. A retry comes back here
+        /// with the same panel, so the flags and texts of the last attempt are reset first.
+        /// </summary>
+        internal async Task SendChosen(ConfirmResultsPanel panel)
+        {
+            panel.emailFailed = false;
+            panel.textFailed = false;
             panel.emailText = "";
             panel.textText = "";
 
@@ -154,6 +165,7 @@
                     // sent Could not send".
                     var msg = (ex.Message ?? "").Trim();
                     panel.emailText = "Not sent " + (msg.Length > 0 ? msg : "Could not send");
+                    panel.emailFailed = true;
                 }
             }
 
@@ -167,6 +179,7 @@
                 {
                     var msg = (ex.Message ?? "").Trim();
                     panel.textText = "Not sent " + (msg.Length > 0 ? msg : "Could not send");
+                    panel.textFailed = true;
                 }
             }
 
@@ -213,20 +226,49 @@
         public string emailText = "";
         public bool wantText;
         public string textText = "";
+        public bool emailFailed;
+        public bool textFailed;
+        public Control? emailLine;
+        public Control? textLine;
         public ApptConfirmDialog Owner = null!;
 
         /// <summary>
-        /// Adds a result line only for each channel the user chose, then replaces Send and Cancel
-        /// with a single Close button wired back to the dialog's close handler.
+        /// Sends only the failed channels again. Their old lines are taken out first, while a
+        /// channel that already went out keeps its line.
+        /// </summary>
+        internal async void OnRetryClicked(object? sender, RoutedEventArgs e)
+        {
+            if (emailFailed)
+                Owner.results.Children.Remove(emailLine!);
+            if (textFailed)
+                Owner.results.Children.Remove(textLine!);
+            wantEmail = emailFailed;
+            wantText = textFailed;
+            Owner.buttons.IsEnabled = false;
+            if (sender is Button retry)
+                retry.Content = "Sending...";
+            await Owner.SendChosen(this);
+        }
+
+        /// <summary>
+        /// Adds a result line only for each channel just attempted, then replaces the buttons with
+        /// Close, wired back to the dialog's close handler, and Try again if a channel failed.
         /// </summary>
         internal void ShowResults()
         {
             if (wantEmail)
-                Owner.results.Children.Add(ResultText("Email confirmation", emailText));
+                Owner.results.Children.Add(emailLine = ResultText("Email confirmation", emailText));
             if (wantText)
-                Owner.results.Children.Add(ResultText("Text confirmation", textText));
+                Owner.results.Children.Add(textLine = ResultText("Text confirmation", textText));
             Owner.results.IsVisible = true;
             Owner.buttons.Children.Clear();
+            Owner.buttons.IsEnabled = true;
+            if (emailFailed || textFailed)
+            {
+                var retry = MakePrimaryButton("Try again", "#1E293B");
+                retry.Click += OnRetryClicked;
+                Owner.buttons.Children.Add(retry);
+            }
             var close = MakePrimaryButton("Close", "#1E293B");
             close.Click += Owner.OnCloseClicked;
             Owner.buttons.Children.Add(close);
